With the SQLite provider, an in-memory connection string (`Data Source=:memory:` or `Mode=Memory`) starts up but leaves the application without a usable database: the schema created at startup is gone before the first request. Make in-memory SQLite work, so development and integration runs need no file on disk. Schema and data should last as long as the host and be seen by every scope. Two hosts in one process must stay separate, unless the connection string explicitly asks for a shared named database. In-memory databases should create no folder, and file-based databases must behave as they do now.

The SQLite branch treats every connection string as if it pointed at a file. It reads the string, makes sure the parent folder of the data source exists, and hands the string unchanged to `UseSqlite`. That is right for a path, but SQLite also accepts databases that live only in memory, and nothing here accounts for how long those live.

An in-memory SQLite database exists only while a connection to it is open. EF Core opens the connection when it needs it and closes it again afterwards, and the context is registered as scoped, so no connection outlives its scope. `EnsureLocalDbCreation` makes the effect plain: it creates a scope, resolves the context, calls `Migrate`, and disposes the scope. For a file the tables stay on disk. For memory they vanish as soon as that connection closes.

Take `Data Source=:memory:`. Under the present lines the data source is the text `:memory:`, whose parent directory resolves to the working directory, so the folder check finds nothing to create. `UseSqlite` receives `:memory:`, `Migrate` builds the schema in a private database, and the connection closes. The next scope opens another private database with no tables, so its first query fails on a missing table. Startup looks healthy, which makes this an awkward failure to trace back to the connection string.

Two things are therefore needed: one connection must stay open for the lifetime of the host, and every context must reach the same database as that connection. Keeping a connection open to plain `:memory:` is not enough alone, because each connection to that name gets its own database. The string given to the contexts has to carry a name, `Mode=Memory` and `Cache=Shared`, which is how Microsoft.Data.Sqlite lets several connections meet in one in-memory database.

The other obvious route is to open a single `SqliteConnection` and pass the object itself to `UseSqlite`. I reject it because a connection is not safe for concurrent use, and two requests would then run commands and transactions over the same one. The unit of work starts its transactions with `context.Database.BeginTransaction(isolationLevel)`, so overlapping scopes would collide on a shared connection object. With a shared string each scope keeps its own connection and its own transaction, as it does for a file.

The open connection needs an owner with the right lifetime. I put it in a small private class, `SqLiteInMemoryDatabase`, registered as a singleton next to the SQLite context. The container builds it on first request and disposes it along with the host, which is exactly the lifetime wanted, and its single construction means concurrent first scopes cannot end up with two databases. It is resolved only when the configured string is an in-memory one, so a file-based setup never constructs it or opens an extra connection.

Recognising an in-memory string needs two conditions. `Mode=Memory` turns any data source into a mere name, and the literal `:memory:` means memory even when no mode is given. `IsInMemory` accepts either. I parse the string with `SqliteConnectionStringBuilder`, which the folder helper already relies on, so keyword spelling and casing are left to the library. A `file:` URI carrying its own `mode=memory` parameter is not recognised by this and keeps going down the file path; supporting it would mean parsing SQLite's URI syntax here, which I leave out.

The name matters when two hosts run in one process, as integration tests tend to do. A fixed name with a shared cache would quietly merge their data. So when the configuration does not already ask for a shared in-memory database, I generate a name from `CyleZoDbContext` and a new GUID. `Data Source=:memory:` then becomes something like `Data Source=CyleZoDbContext-<32 hex digits>;Mode=Memory;Cache=Shared`. The builder starts from the configured string, so other keywords, such as a default timeout, carry over.

If the configuration says `Data Source=demo;Mode=Memory;Cache=Shared`, the author has named a shared database deliberately, perhaps so a test can open its own connection and inspect it. That string is used with its name intact. Under the present lines even this form loses its schema once the last connection closes; under the new ones the singleton's connection keeps `demo` alive until the host is disposed.

The folder step should apply only to files. Today a string such as `Data Source=scratch/demo;Mode=Memory` would create a `scratch` folder although nothing is ever written there. With the branch in place, `CreateSqLiteDatabaseDirectory` runs only for file databases. Since the caller has already parsed the string, the helper can take the parsed settings instead of parsing them a second time. For `Data Source=data/app.db` the outcome is what it is now: `IsInMemory` is false, `data` is created if missing, and `UseSqlite` gets the configured string untouched.

There is one difference in timing. File settings are still read each time a scope builds its options, whereas the in-memory string is fixed when the singleton is first created. That is deliberate: re-deriving it per scope would generate a fresh name each time and bring back the original problem. A configuration reload that changes one in-memory string to another therefore has no effect until restart, and the class comment says so.

Shared cache brings its own locking. SQLite locks at table level between connections sharing a cache, so a long write transaction in one scope can hold up a reader of the same table in another until the command timeout. The keep-alive connection runs no commands and holds no transaction, so it adds no locks of its own. For development and test use I consider that acceptable, and it is still far closer to the file behaviour than a single shared connection object would be.

`EnsureLocalDbCreation` needs no new logic. It resolves the context through the same options callback, so the singleton is created and its connection opened before `Migrate` runs, and the tables survive when the scope is disposed. Only its comments need to change, because the in-memory case now depends on that order and a reader should know it. If a host never calls this method, its in-memory database simply starts out with no tables.

A test should build a host with `Data Source=:memory:`, call `EnsureLocalDbCreation`, write a row in one scope and read it back in another. A second host built from the same string should not see that row. With the explicitly shared form, a separate connection opened on the configured string should find the migrated tables. A last case should check through the file system abstraction that a `Mode=Memory` string with a slash in its name creates no directory, while `data/app.db` still does.

@@ -2,14 +2,17 @@
  * Chooses the EF Core provider from configuration at startup and registers the matching DbContext,
  * or none when the provider is "disabled". The unit of work and generic repositories are
  * registered in every case. The connection string, the MariaDB version and the SQLite data folder
- * are read or prepared lazily, each time a scope builds its context options. EnsureLocalDbCreation
- * runs on the built host and migrates only SQLite databases.
+ * are read or prepared lazily, each time a scope builds its context options. An in-memory SQLite
+ * database is the exception: it is opened once, on first use, and kept alive until the host is
+ * disposed, so that all scopes share it. EnsureLocalDbCreation runs on the built host and migrates
+ * only SQLite databases, in files or in memory.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.Entities;
 using WelreNo.CyleZo.API.Options;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +28,9 @@
 {
 	internal const string DisabledProviderName = "disabled";
 
+	// The data source SQLite itself reserves for a private in-memory database.
+	private const string SqLiteInMemoryDataSource = ":memory:";
+
 	/// <summary>
 	/// Adds database services with appropriate settings-based implementations.
 	/// </summary>
@@ -39,10 +45,22 @@
 		switch (provider)
 		{
 			case "SQLite":
+				// Constructed only if the connection string turns out to be an in-memory one.
+				builder.Services.AddSingleton<SqLiteInMemoryDatabase>();
 				builder.Services.AddDbContext<CyleZoDbContext, SqLiteDbContext>((s, o) =>
 					{
 						var connectionString = s.GetRequiredService<IConfiguration>().GetDatabaseConnectionString();
-						s.GetRequiredService<IFileSystem>().CreateSqLiteDatabaseDirectory(connectionString);
+						var settings = new SqliteConnectionStringBuilder(connectionString);
+						if (settings.IsInMemory())
+						{
+							// Every scope gets the string of the one database that is kept open.
+							connectionString = s.GetRequiredService<SqLiteInMemoryDatabase>().ConnectionString;
+						}
+						else
+						{
+							s.GetRequiredService<IFileSystem>().CreateSqLiteDatabaseDirectory(settings);
+						}
+
 						o.UseSqlite(connectionString);
 						s.EnableDebugLogsInDevelop(o);
 					},
@@ -76,6 +94,7 @@
 
 	/// <summary>
 	/// Ensures creation of empty database if SqLite chosen as provider and database does not exist.
+	/// An in-memory database is created anew for each host and lasts until the host is disposed.
 	/// </summary>
 	/// <param name="host"><see cref="IHost"/> to apply settings from its <see cref="IServiceProvider"/>.</param>
 	/// <returns>Edited host.</returns>
@@ -87,7 +106,8 @@
 		{
 			// The context is scoped, so it is resolved from a scope that disposes it after
 			// migrating; Migrate creates the database if it is absent and applies pending
-			// migrations.
+			// migrations. Resolving the context also opens the keep-alive connection of an
+			// in-memory database, so the migrated schema outlives this scope.
 			using var scope = host.Services.CreateScope();
 			var clinicDbContext = scope.ServiceProvider.GetRequiredService<CyleZoDbContext>();
 			clinicDbContext.Database.Migrate();
@@ -103,17 +123,42 @@
 		       throw new MissingDatabaseConnectionStringException("Connection string for database is missing");
 	}
 
+	private static bool IsInMemory(this SqliteConnectionStringBuilder settings)
+	{
+		// With Mode=Memory the data source is only a name; ":memory:" needs no mode at all.
+		return settings.Mode == SqliteOpenMode.Memory || settings.DataSource == SqLiteInMemoryDataSource;
+	}
+
+	private static string GetSharedInMemoryConnectionString(this SqliteConnectionStringBuilder settings)
+	{
+		// The configuration already names a database that connections can share; keep that name.
+		if (settings is { Mode: SqliteOpenMode.Memory, Cache: SqliteCacheMode.Shared })
+		{
+			return settings.ConnectionString;
+		}
+
+		// Otherwise the database is meant to be private, so a unique name keeps it apart from
+		// those of other hosts in the same process. The remaining keywords are carried over.
+		var shared = new SqliteConnectionStringBuilder(settings.ConnectionString)
+		{
+			DataSource = $"{nameof(CyleZoDbContext)}-{Guid.NewGuid():N}",
+			Mode = SqliteOpenMode.Memory,
+			Cache = SqliteCacheMode.Shared
+		};
+		return shared.ConnectionString;
+	}
+
 	private static MariaDbServerVersion GetMariaDbServerVersion(this IOptions<DatabaseOptions> options)
 	{
 		return new MariaDbServerVersion(options.Value.MariaDB.Version ?? throw new MissingMariaDbVersionException());
 	}
 
-	private static void CreateSqLiteDatabaseDirectory(this IFileSystem fileSystem, string connectionString)
-	{
-		var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString);
+	private static void CreateSqLiteDatabaseDirectory(this IFileSystem fileSystem,
+		SqliteConnectionStringBuilder settings)
+	{
 		// For "Data Source=data/app.db" this yields the data folder, which is created if missing;
 		// a null directory is skipped by the pattern check.
-		var directory = fileSystem.FileInfo.New(builder.DataSource).Directory;
+		var directory = fileSystem.FileInfo.New(settings.DataSource).Directory;
 		if (directory is { Exists: false })
 		{
 			directory.Create();
@@ -137,4 +182,31 @@
 			options.EnableSensitiveDataLogging();
 		}
 	}
+
+	/// <summary>
+	/// Keeps an in-memory SQLite database alive by holding one connection to it open.
+	/// </summary>
+	/// <remarks>
+	/// SQLite drops an in-memory database when its last connection closes. The connection string is
+	/// fixed on construction, so later configuration changes do not affect it.
+	/// </remarks>
+	private sealed class SqLiteInMemoryDatabase : IDisposable
+	{
+		private readonly SqliteConnection _keepAliveConnection;
+
+		public SqLiteInMemoryDatabase(IConfiguration configuration)
+		{
+			var settings = new SqliteConnectionStringBuilder(configuration.GetDatabaseConnectionString());
+			ConnectionString = settings.GetSharedInMemoryConnectionString();
+			_keepAliveConnection = new SqliteConnection(ConnectionString);
+			_keepAliveConnection.Open();
+		}
+
+		public string ConnectionString { get; }
+
+		public void Dispose()
+		{
+			_keepAliveConnection.Dispose();
+		}
+	}
 }
